Several methods of the session close request message are marked unsafe although they only forward to the single field, and the two native conversions rebuild the address they receive before passing it on. This suggests pointer work or an offset that does not exist. The forwarding methods should read as plain forwarding, with no change in behaviour for callers, so reviewers can trust that unsafe marks real pointer handling.

FromNative and ToNative each turn the incoming IntPtr into a raw pointer with ToPointer, wrap that pointer in a new IntPtr called native2, and hand native2 to ses_close_req. Nothing is added to the address on the way, so native2 always equals native. That round trip is the only thing in either method that needs an unsafe context. LoadFromStringList, SaveToBinary and SaveToStringList carry the same modifier while their bodies hold a single call on ses_close_req and no pointer at all.

The cost is in reading, not in results. A local named native2 looks like the address of some second location, and anyone checking the layout has to work out that the offset is zero. The unsafe keyword on the string list and binary stream methods sends a reviewer looking for pointer code that is not there. I want native passed straight to the field and the modifier gone from all five methods. Since the missing offset is the one fact worth knowing in the two native methods, I state it in a short comment in each.

I considered a small private helper that computes the field address for both directions, which would remove the repeated line. With a single field at offset 0 it would only return its argument, so it would keep the indirection under another name. Dropping the step removes the duplication outright. The unsafe modifier is not part of a method's signature in C#, and the parameters here are IntPtr, int, IList of string, a ref int and BinaryReaderWriter, none of them a pointer type. The overrides therefore still match the base members, whether or not those carry the modifier themselves.

For an example, take FromNative with native holding 0x1000 and fullNativeSize 1. Today native2 is built as 0x1000 and the field receives 0x1000 and 1; afterwards the field receives native itself, again 0x1000 and 1. With IntPtr.Zero, ToPointer gives a null pointer and the rebuilt value is IntPtr.Zero again, so the field gets zero before and after. ToNative behaves the same way with its single argument. I add no check for zero, because whatever the field does with that address today should continue.

Callers need no adjustment: FactoryMessages creates this message with its parameterless constructor and holds it in a Data field, and the public method names, parameters and return types stay put. The project's permission for unsafe code probably has to remain for other message types, so I leave that setting alone. A useful test writes a message to a one-byte buffer through ToNative, reads it into a fresh instance through FromNative with size 1, and expects the two to be equal. A string list round trip that also compares the final index would cover two of the three methods that lose only their modifier.

@@ -19,10 +19,11 @@
         {
         }
 
-        public unsafe override void FromNative(IntPtr native, int fullNativeSize)
+        public override void FromNative(IntPtr native, int fullNativeSize)
         {
-            IntPtr native2 = new IntPtr(native.ToPointer());
-            this.ses_close_req.FromNative(native2, fullNativeSize);
+            // The only field sits at offset 0, so the address of the message is also the address
+            // to read the field from.
+            this.ses_close_req.FromNative(native, fullNativeSize);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -51,25 +52,26 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override unsafe bool LoadFromStringList(IList<string> strings, ref int index)
+        public override bool LoadFromStringList(IList<string> strings, ref int index)
         {
             return this.ses_close_req.LoadFromStringList(strings, ref index);
         }
 
-        public unsafe override void SaveToBinary(BinaryReaderWriter stream)
+        public override void SaveToBinary(BinaryReaderWriter stream)
         {
             this.ses_close_req.SaveToBinary(stream);
         }
 
-        public unsafe override void SaveToStringList(IList<string> strings)
+        public override void SaveToStringList(IList<string> strings)
         {
             this.ses_close_req.SaveToStringList(strings);
         }
 
-        public unsafe override void ToNative(IntPtr native)
+        public override void ToNative(IntPtr native)
         {
-            IntPtr native2 = new IntPtr(native.ToPointer());
-            this.ses_close_req.ToNative(native2);
+            // As when reading, the field is at offset 0 and is written at the address of the
+            // message itself.
+            this.ses_close_req.ToNative(native);
         }
 
         public override int GetNativeSize()
